Editing a feed that no longer exists is handled badly. Opening its edit page drops the admin back on the feed list with no explanation. Submitting an edit form for it never checks that the feed is still there, so the admin can be told the update succeeded when nothing was saved.

Both cases should return to the list with a warning that the feed was not found, readable even where no translation for it is installed. A submission for a missing feed should save nothing and show no success message, even if the form has validation errors. Edits to existing feeds should behave as before.

The two Edit actions treat a missing feed differently, and neither does it well. The GET action asks the admin service for a model and, when the answer is null, redirects to Configure without a word. The POST action never asks the question at all: if the form is valid it calls UpdateFeedAsync with the posted model, then shows the Updated notification and redirects.

The POST is the more serious half. The controller awaits UpdateFeedAsync and looks at no result, so the success message depends only on the call returning. What the service does with an id it cannot find still has to be checked. If it quietly does nothing, which is probable given that the GET side signals absence with null, the admin reads that the feed was updated while nothing was stored. If it throws instead, the admin gets an error page. Neither outcome tells them the feed is gone.

This is an easy state to reach. One admin opens the form for feed 7, another deletes feed 7, and the first one presses save. Under the present lines a valid post with Id 7 goes straight to UpdateFeedAsync and, provided that returns, ends in the Updated message. Under the new lines PrepareEditModelAsync(7) gives null, so the action leaves with a warning, and neither the update nor the success notification is reached.

For the existence test I reuse PrepareEditModelAsync, because the GET action already relies on it returning null for an id that gives no model. That keeps one definition of missing for both actions and needs nothing new from the service. Having UpdateFeedAsync report whether it found a record would be neater and would save a lookup, but it means changing the interface and its implementation for something the controller can already find out. The price is that a full edit model is built and thrown away on each save, which is acceptable on a rarely used admin form.

The order inside the POST matters. I put the check ahead of the ModelState test, so an invalid form for a missing feed also goes back to the list. Today such a post redisplays the Edit view and invites the admin to correct fields on a record that can never be saved. Correcting them only to learn afterwards that the feed is gone would be worse than hearing it at once. The typed values are lost in that case, but there is no feed left to apply them to.

For the GET action the destination stays the same and only the silence goes away. Opening Edit with id 99 when there is no such feed redirects to Configure today with no notification; with the new lines it redirects to Configure with a warning. Both actions share one private helper for the notification and the redirect, so the two paths cannot drift apart. I use a warning rather than an error because nothing has failed; the record simply is not there.

The text needs some care. The other messages come from localization resources under the plugin's Notifications prefix, and I follow that with a NotFound key so a shop can translate it. That resource is probably not installed anywhere yet, and the localization service hands back the key itself when it finds no value. Showing a dotted key to an admin would be little better than silence. So the helper falls back to a plain English sentence when the returned text is empty or equals the key. The comparison ignores case, because the service may lower the key before returning it.

The lookup overload that accepts a default value would also work, but it wants a language id, and getting one means injecting the work context and changing the constructor. A small comparison inside the helper leaves the constructor as it is. The sentence says the feed was not found and may have been deleted, which holds equally for a mistyped id that never existed.

A small race remains: a feed can be deleted between the check and the call to UpdateFeedAsync. Closing it would take a guarantee from the service itself, and the window is now the span of one request rather than however long a form sits open in a browser. An existing feed passes the check and then meets the same validation, the same update and the same success message as before.

Tests should pin the POST with a service whose PrepareEditModelAsync returns null: UpdateFeedAsync is never called, no success notification is raised, one warning is raised, and the result redirects to Configure, with both valid and invalid model state. The GET with a null model should give the same warning and redirect. For an existing feed, a valid post still updates once and reports success. Finally, the warning should use the translated text when there is one, and the English sentence when the service returns the key in any casing or an empty string.

@@ -2,6 +2,8 @@
  * Admin pages for managing feed records. Configure lists the feeds, and Create and Edit show
  * forms. On POST, a form that fails validation is shown again. Otherwise the controller saves
  * through IXmlFeedsAdminService, shows a success notification and redirects back to the list.
+ * Edit works only on a feed that exists. When the id leads to no feed, both the GET and the POST
+ * go back to the list with a warning, and nothing is saved.
  * Building the models and saving the records happen in the admin service. The controller only
  * passes data between that service and the views.
  */
@@ -47,6 +49,38 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the text that tells the admin that a feed was not found.
+    /// </summary>
+    private async Task<string> GetFeedNotFoundMessageAsync()
+    {
+        const string resourceKey = "Plugins.Misc.XMLFeedsGeneral.Notifications.NotFound";
+        const string defaultText = "The feed was not found. It may have been deleted.";
+
+        var message = await _localizationService.GetResourceAsync(resourceKey);
+
+        // A resource that is not installed comes back as its own key, possibly in lower case.
+        // The admin should read a sentence in that case, not the key.
+        var isMissing = string.IsNullOrEmpty(message)
+            || string.Equals(message, resourceKey, StringComparison.OrdinalIgnoreCase);
+
+        return isMissing ? defaultText : message;
+    }
+
+    /// <summary>
+    /// Warns the admin that the requested feed does not exist and goes back to the list.
+    /// </summary>
+    private async Task<IActionResult> RedirectFromMissingFeedAsync()
+    {
+        _notificationService.WarningNotification(await GetFeedNotFoundMessageAsync(), true);
+
+        return RedirectToAction("Configure");
+    }
+
+    #endregion
+
     #region Methods
 
     public async Task<IActionResult> Configure()
@@ -84,10 +118,10 @@
     public async Task<IActionResult> Edit(int id)
     {
         var model = await _adminService.PrepareEditModelAsync(id);
-        // An id that gives no model sends the user back to the list instead of showing an empty
-        // edit form.
+        // An id that gives no model sends the user back to the list with a warning instead of
+        // showing an empty edit form.
         if (model == null)
-            return RedirectToAction("Configure");
+            return await RedirectFromMissingFeedAsync();
 
         return View(XMLFeedsDefaults.EditView, model);
     }
@@ -95,6 +129,12 @@
     [HttpPost]
     public async Task<IActionResult> Edit(XmlFeedListItemModel model)
     {
+        // The feed may have been deleted while the form was open. This comes before validation,
+        // because correcting the input is pointless when there is no record left to save it to.
+        var existingModel = await _adminService.PrepareEditModelAsync(model.Id);
+        if (existingModel == null)
+            return await RedirectFromMissingFeedAsync();
+
         // Same recovery as Create: the options are refilled and the Edit view is shown again with
         // the posted values.
         if (!ModelState.IsValid)
@@ -103,7 +143,8 @@
             return View(XMLFeedsDefaults.EditView, model);
         }
 
-        // The posted Id decides which record is updated.
+        // The posted Id decides which record is updated. A feed was found for it above, so the
+        // success message is not shown for a feed that was already gone when the form was posted.
         await _adminService.UpdateFeedAsync(model);
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.Misc.XMLFeedsGeneral.Notifications.Updated"), true);
 
